Building the scan result resolves the same stage information repeatedly. Each stage's key is worked out three times, and its layer entry is looked up twice, once for the top layer id and once to decide whether the stage is skipped. The rule for a stage with no layer entry therefore lives in two places that have to agree. The distribution lookup also takes a parameter named as if it held layers, which misleads readers. Please simplify this so each stage is resolved once and the missing-layers case is decided in one spot, with identical results and warnings.

For each stage, the loop sets `Distribution`, then `LayerId`, and only then asks whether the stage has any layers at all. Each of those three steps starts from `containerStage.GetKey()`, and two of them query `layersPerStage` with it. `GetLastLayerId` does a `TryGetValue` and returns an empty string on a miss. A few lines later the loop does the same `TryGetValue` and hits `continue` on the same miss. That is one question asked twice, with half of the answer in each place.

The cost in time is small; the cost in reading is what matters. To learn what happens to a stage without a layer entry, I have to join the early return in the helper to the `continue` in the loop, and notice that the assignments come first on purpose. The existing comment has to explain that ordering, which is a sign that the structure does not show it. If someone later changes one miss branch and forgets the other, the layer id and the collected layers can disagree.

The distribution helper has a smaller problem of the same sort. Its dictionary parameter is called `layersPerStage`, yet the loop passes `distributionsPerStage`. It compiles because the value type is plain `string`, but anyone reading the helper alone is told it searches layers. Since its first parameter has to change anyway, I give the dictionary its proper name at the same time.

My approach is to compute `stageKey` once at the top of the loop body and do a single `TryGetValue` on `layersPerStage`. The miss branch assigns `string.Empty` to `LayerId` and continues; the hit branch calls `GetLastLayerId` with the key and the layers already found. The helper then has only one job, picking the last id from a sequence. It still needs the key, because its summary promises a warning for a sequence that yields no id, and that warning should go on identifying the stage.

I considered keeping `GetLastLayerId` as it is and testing whether `LayerId` came back empty in order to skip. That would merge two different cases: a stage with no entry, and a stage whose entry is present but yields no id. The first is silent and the second logs, and an empty string cannot tell them apart. I also considered moving the whole layer lookup into a helper that returns an empty sequence on a miss, but then a missing stage would start to log a warning. Keeping the `TryGetValue` in the loop preserves the distinction.

Take a stage with key `web` and layers [x, y, z]. Today the helper finds the entry and returns z, and the loop then finds the same entry again and walks it. Afterwards there is one lookup, `LayerId` is still z, and the same three layers are walked. Now take a stage `tmp` with no layer entry but a distribution of `alpine`. Today it gets `alpine`, an empty layer id, and is skipped without a log. Afterwards the result is the same, with the empty id assigned right beside the `continue`.

One assumption deserves a check: the key is now read before `Distribution` and `LayerId` are assigned, whereas today the later calls to `GetKey` happen after those assignments. That only matters if the key is derived from either property. It is probably built from the stage's identity, since one key serves both the distribution and the layer dictionaries, but I would confirm it in `ContainerStage`. The layer sequence is still enumerated twice, once for the last element and once in the loop, so I leave that behaviour alone and do not copy it into a list.

Tests should pin three layer cases: an entry with several layers gives the last id; no entry gives an empty id and no warning; an empty sequence gives an empty id and one warning. A stage that has a distribution but no layer entry should also keep its distribution, because that value is assigned ahead of the skip. The comments need to follow the code too: the loop comment should describe both paths, and the summary of `GetLastLayerId` should no longer mention a missing stage, which the helper no longer handles.

@@ -44,20 +44,23 @@
     {
         var scanResult = new ContainerResolutionResult(null, null);
 
-        // Stages are updated in place before the skip check below, so a stage with no layers still
-        // gets empty strings for its distribution and layer id.
+        // Stages are updated in place on both paths below, so a stage with no layer entry still gets
+        // its distribution and an empty layer id.
         foreach (var containerStage in resolvedDockerImages.SelectMany(image => image.Stages))
         {
-            containerStage.Distribution = GetDistribution(containerStage, distributionsPerStage);
-            containerStage.LayerId = GetLastLayerId(containerStage, layersPerStage);
+            var stageKey = containerStage.GetKey();
+            containerStage.Distribution = GetDistribution(stageKey, distributionsPerStage);
 
-            // A stage with no layer entry is skipped, and a layer with no package entry gets
-            // no packages.
-            if (!layersPerStage.TryGetValue(containerStage.GetKey(), out var stageLayers))
+            // A stage with no layer entry is skipped without a warning, as it has no layers to add.
+            if (!layersPerStage.TryGetValue(stageKey, out var stageLayers))
             {
+                containerStage.LayerId = string.Empty;
                 continue;
             }
 
+            containerStage.LayerId = GetLastLayerId(stageKey, stageLayers);
+
+            // A layer with no package entry gets no packages.
             foreach (var layer in stageLayers)
             {
                 // A layer shared by several stages is stored once, with the parent and packages
@@ -86,10 +89,10 @@
     /// <summary>
     /// Looks up the distribution by stage key; a stage with no entry gets an empty string.
     /// </summary>
-    private static string GetDistribution(ContainerStage containerStage,
-        IDictionary<string, string> layersPerStage)
+    private static string GetDistribution(string stageKey,
+        IDictionary<string, string> distributionsPerStage)
     {
-        if (layersPerStage.TryGetValue(containerStage.GetKey(), out var distribution))
+        if (distributionsPerStage.TryGetValue(stageKey, out var distribution))
         {
             return distribution;
         }
@@ -98,20 +101,13 @@
     }
 
     /// <summary>
-    /// Takes the last layer of the stage as its top layer: for layers [x, y, z] the result is z. A
-    /// missing stage gives an empty string with no log, while a stage whose layer sequence yields
-    /// no id logs a warning first.
+    /// Takes the last of the stage's layers as its top layer: for layers [x, y, z] the result is z.
+    /// A layer sequence that yields no id logs a warning for the stage key and gives an empty
+    /// string.
     /// </summary>
-    private string GetLastLayerId(ContainerStage containerStage,
-        IDictionary<string, IEnumerable<LayerNode>> layersPerStage)
+    private string GetLastLayerId(string stageKey, IEnumerable<LayerNode> stageLayers)
     {
-        var stageKey = containerStage.GetKey();
-        if (!layersPerStage.TryGetValue(stageKey, out var layers))
-        {
-            return string.Empty;
-        }
-
-        var layerId = layers.LastOrDefault()?.LayerId;
+        var layerId = stageLayers.LastOrDefault()?.LayerId;
         if (layerId is not null)
         {
             return layerId;
